Several container tests promise more than they check. The page-copy and page-zeroing checks look at one or two bytes, but their comments speak of whole ranges. The hand-built map has no parent links, no minimum or maximum in the head, and a count of 0. The set copy and move checks look at only part of each tree. The dye reset check never looks at the head's right link. As a result, routines that get these layouts partly wrong still pass. Each test should pin down the full layout its comments describe.

These tests exist to pin down raw layouts: which bytes a routine writes and which links it sets. In several places the assertions check only a sample of what the surrounding comment says. A routine that gets most of the layout wrong can then still pass. I want to close those gaps without loosening any existing check.

Start with the page record test. The comment before CopyPageRange says the first two pages, bytes 0 to 111, are copied and the third is not. The asserts only read dest[111] and dest[112]. Take a copy that moved only the second page. It writes bytes 56 to 111, so dest[111] is 111 and dest[112] is 0, and the test passes. Yet dest[1] is 0 where it should be 1.

CopyPagesFromRange has the same gap. The comment says bytes 0 to 111 are left at zero, but only source[111] is read. A routine that zeroed just the second page would leave source[1] at 1 and still pass.

I replace both spot checks with loops over all 3 * 56 bytes. After the copy, every dest byte below 2 * 56 must equal its index and the rest must be 0. The source must still hold its numbering, because copying must not disturb it. After the zeroing call, bytes below 112 must be 0 and the rest must keep their index values.

Byte 0 starts as 0, so it proves nothing for the zeroing check. Byte 1 does, and the loop covers it. Assert.Equal with an int expected value and a byte element already appears in this test, so the loops keep that form. The ClearPageContainer and PageAtOffset checks after them stay as they are.

For the name vector, the loop after each push checks only that end does not pass capacity end. The comment says each element is 16 bytes, so after three pushes end must sit exactly 48 bytes past begin. NameVectorAt reads the elements back through begin, so a push that wrote the right data but left end in the wrong place would go unnoticed. I add one assert on the difference between the second and first pointers before the read-back loop.

The map lookup test builds a tree by hand, and that tree is not consistent. Only b's left and right links and the head's parent slot are set. The parent links of a and c and the parent of b are never written. The head's left and right slots still point at the head, as ResetTreeCtl left them, which in this layout means the tree is empty. The count at offset 8 of the 16-byte control block stays 0.

A FindMapEntryByKey that walks down from the root works on this tree. One that consults the count, the head's minimum, or parent links would probably see an empty tree or follow a null pointer. So the test pins down only one way of searching, and on data no real map would hold. I wire the tree fully: a and c point up to b, b points up to the head, the head's left and right slots hold a and c, and the count is 3.

I also add a missing key before the first element. "0" sorts below "a", so a descent from b goes left to a and left again to the head. The best candidate is a, and since "0" is less than "a" the result must be the head. Together with "bb" between keys and "d" past the end, this covers all three places a miss can fall. I avoid an empty key so nothing rests on that value.

In SetCopyMoveAndDestroy, the copy check reads the keys of root, minimum and maximum. It checks the root's parent and the left child's parent, but never the right child's parent. It also never checks that the root's children are the nodes the head names as minimum and maximum, or that the leaves' child links point at the head.

A copy that linked the maximum to the wrong parent, or left a leaf link null, would pass today. I take min and max from the head's left and right slots. I then assert that root's left is min and right is max, that max's parent is root, and that both leaves have their left and right links at the head. The source tree from Set has the middle key as root and the others as its children, and the comment says the keys keep their places, so this shape is exactly what the copy must produce.

For the move, the comment says the source is left empty with its root slot at its own head. Only that parent slot is checked. I strengthen it. The emptied head must differ from the head the target took over, and its left and right links must also point at itself, the same empty form the reset test requires. The head was already dereferenced through the control block, so comparing it with head is safe. I update the comment to say the source keeps a head of its own with all three links self-pointing.

ResetDyeContainer is checked for a self-pointing parent and left link but not the right. Given Set(1, 2, 3), the head's right slot starts at the node with key 3. A reset that cleared the root and minimum but forgot the maximum would leave that stale pointer and pass. I extend the assert to the offset-16 link, which matches the empty-tree form that ResetControlsGiveAHeadLinkedToItself states.

None of this changes what any Module1 routine is called with, except the map test, which now gets a well-formed tree. No existing assertion is dropped or weakened. The dest[111], dest[112], source[111] and source[112] checks are covered by the new loops. I adjust the comments whose wording the wider checks make stale, so they describe ranges rather than single bytes.

@@ -26,6 +26,8 @@
             // reallocated.
             Assert.True(*((long*)names + 1) <= *((long*)names + 2));
         }
+        // Three pushes of 16-byte elements leave end exactly 48 bytes past begin.
+        Assert.Equal(48L, *((long*)names + 1) - *(long*)names);
         for (ulong i = 0; i < 3; i++)
         {
             long* element = (long*)Module1.NameVectorAt(names, i);
@@ -104,17 +106,21 @@
         for (int i = 0; i < 3 * 56; i++)
             source[i] = (byte)i;
         byte* dest = Zeroed(3 * 56);
-        // Copies the first two pages (bytes 0 to 111): dest[111] becomes 111, while dest[112]
-        // stays 0 because the third page is outside the range.
+        // Copies the first two pages (bytes 0 to 111): every dest byte below 112 takes its index,
+        // while bytes 112 to 167 stay 0 because the third page is outside the range. The source
+        // keeps all of its bytes.
         Module1.CopyPageRange((std.PageVector*)pages, (CPageInfo*)source, (CPageInfo*)(source + 2 * 56), (CPageInfo*)dest);
-        Assert.Equal(111, dest[111]);
-        Assert.Equal(0, dest[112]);
-        // Given a start and a count of 2, it leaves bytes 0 to 111 at zero and returns the pointer
-        // just past them; byte 112 keeps its value 112.
+        for (int i = 0; i < 3 * 56; i++)
+        {
+            Assert.Equal(i < 2 * 56 ? i : 0, dest[i]);
+            Assert.Equal(i, source[i]);
+        }
+        // Given a start and a count of 2, it zeroes every byte from 0 to 111 and returns the
+        // pointer just past them; bytes 112 to 167 keep their values.
         CPageInfo* next = Module1.CopyPagesFromRange((std.PageVector*)pages, (CPageInfo*)source, 2);
         Assert.True(next == (CPageInfo*)(source + 112));
-        Assert.Equal(0, source[111]);
-        Assert.Equal(112, source[112]);
+        for (int i = 0; i < 3 * 56; i++)
+            Assert.Equal(i < 2 * 56 ? 0 : i, source[i]);
         // Index 2 maps to begin + 2 * 56, the same address the previous call returned.
         Assert.True(Module1.PageAtOffset((std.PageVector*)pages, 2) == next);
         // Clearing moves end back to begin and leaves capacity end at begin + 168.
@@ -156,16 +162,23 @@
         byte* map = Zeroed(16);
         Module1.ResetTreeCtl((std.Layout16Block102*)map);
         byte* head = *(byte**)map;
-        // Forms the tree by hand: b is the root, stored in the head's parent slot, with a as its
-        // left child and c as its right.
+        // Forms a complete tree by hand: b is the root, stored in the head's parent slot, with a as
+        // its left child and c as its right; the children's parent links point at b, b's points at
+        // the head, the head's left and right slots hold the minimum a and maximum c, and the
+        // count is 3.
         byte* b = MapNode(head, "b"), a = MapNode(head, "a"), c = MapNode(head, "c");
         *(byte**)b = a;
         *(byte**)(b + 16) = c;
+        *(byte**)(a + 8) = *(byte**)(c + 8) = b;
+        *(byte**)(b + 8) = head;
         *(byte**)(head + 8) = b;
+        *(byte**)head = a;
+        *(byte**)(head + 16) = c;
+        *((ulong*)map + 1) = 3;
         std.dzo* result = (std.dzo*)Zeroed(8);
-        // Each present key yields its own node; missing keys, whether between others ("bb") or
-        // past the end ("d"), yield the head, which stands for end.
-        foreach (var (key, node) in new[] { ("a", (nint)a), ("b", (nint)b), ("c", (nint)c), ("bb", (nint)head), ("d", (nint)head) })
+        // Each present key yields its own node; missing keys, whether before the first ("0"),
+        // between others ("bb") or past the end ("d"), yield the head, which stands for end.
+        foreach (var (key, node) in new[] { ("a", (nint)a), ("b", (nint)b), ("c", (nint)c), ("0", (nint)head), ("bb", (nint)head), ("d", (nint)head) })
         {
             Module1.FindMapEntryByKey((std.Layout16Block050*)map, result, WxString(key));
             Assert.Equal(node, *(nint*)result);
@@ -254,15 +267,23 @@
         Assert.Equal(1u, Key(*(byte**)head));
         Assert.Equal(3u, Key(*(byte**)(head + 16)));
         Assert.True(*(byte**)(root + 8) == head && *(byte**)(*(byte**)root + 8) == root);
+        byte* min = *(byte**)head, max = *(byte**)(head + 16);
+        // The root's children are the minimum and maximum, both point back at the root, and as
+        // leaves their own child links point at the head.
+        Assert.True(*(byte**)root == min && *(byte**)(root + 16) == max);
+        Assert.True(*(byte**)(max + 8) == root);
+        Assert.True(*(byte**)min == head && *(byte**)(min + 16) == head);
+        Assert.True(*(byte**)max == head && *(byte**)(max + 16) == head);
         Assert.Equal(3UL, *((ulong*)copy + 1));
 
-        // The move hands over the head pointer and count of 3; the source is left empty, its root
-        // slot pointing at its own head and its count at 0.
+        // The move hands over the head pointer and count of 3; the source is left empty with a head
+        // of its own, all three links pointing at that head and its count at 0.
         Module1.CmpRefMoveAssign((std.StlCmpRef*)moved, (std.StlCmpRef*)copy);
         Assert.True(*(byte**)moved == head);
         Assert.Equal(3UL, *((ulong*)moved + 1));
         byte* emptied = *(byte**)copy;
         Assert.True(*(byte**)(emptied + 8) == emptied);
+        Assert.True(emptied != head && *(byte**)emptied == emptied && *(byte**)(emptied + 16) == emptied);
         Assert.Equal(0UL, *((ulong*)copy + 1));
 
         Module1.CmpRefDestroy((std.StlCmpRef*)moved);
@@ -287,7 +308,7 @@
         byte* tree = Set(1, 2, 3);
         Module1.ResetDyeContainer((std.dye*)tree);
         byte* head = *(byte**)tree;
-        Assert.True(*(byte**)(head + 8) == head && *(byte**)head == head);
+        Assert.True(*(byte**)(head + 8) == head && *(byte**)head == head && *(byte**)(head + 16) == head);
         Assert.Equal(0UL, *((ulong*)tree + 1));
     }
 
